The example program is meant to take any label text from the command line, but it only survives texts with enough visible characters. An empty label, a one-character label, or one whose second character is a space or line break probably crashes it or prints meaningless numbers:

- the fill alpha of the label's first vertex,
- the draw call check,
- the caret hit test on the second character,
- the overlay for the fixed selection 1..3.

Each step should instead print a result that fits the text it has, or say that it was skipped. The output for the default text must stay exactly as it is.

The usage line invites an arbitrary label text as the first argument. Several steps of the label and input jobs, however, are written around the default "Hello TMP\nand world". They index into per-character or per-vertex data at fixed positions without asking whether those positions exist for the text actually passed.

The first such place is job 8. It prints `label.geometry.cols[0].a` next to `label.geometry.verts.size`. For an empty text, OnFill has nothing to lay out, so the vertex count is 0. Reading the first colour then probably throws, or at best reads a stale buffer. If it throws, the whole run stops before any of the later jobs get a chance.

The second is job 11. It calls `label.drawCall.RendererEnable()` directly. A widget that produced no geometry is probably never given a draw call, so for an empty label that reference is likely null.

The third is the caret hit test in job 15. It takes `tmp.textInfo.characterInfo[1]` unconditionally and aims at a point 1 unit inside that glyph's top-right corner. The input text at that point is the label text plus a trailing space. An empty label therefore gives " ", with no index 1 in use. A one-character label such as "A" gives "A ", where index 1 is the appended space. A label like "A B" has a space at index 1. In none of these cases is there a glyph box to point into. The result is either an out-of-range read or a caret index computed from a default or zero-sized entry, which the line then presents as a real measurement.

The fourth is job 16. It calls `PrintOverlay(1, 3, ...)` and prints `caret.verts[2]` and `highlight.verts[2]`. A selection up to index 3 needs an input text of at least three characters, so a label of at least two. Shorter labels ask for a selection that runs past the end. Whatever PrintOverlay does with that, there is no guarantee the caret or highlight geometry holds three vertices, and the unconditional `verts[2]` reads assume it does.

For each of these I want the step either to work on what the text actually has or to say plainly that there is nothing to measure. The other option would be to reject short label texts at the top of Main. That would throw away the jobs that work fine on any text: the profiler, the keyboards, the protobuf record, the effect styles, and GlyphAvailable. It would also make it impossible to see how the label behaves when empty, which is a legitimate case to look at. So the fixes belong in the individual steps, and I also state the behaviour next to the usage line so a reader knows short texts are expected.

In job 8 I read the geometry once into a local. The alpha is formatted only when `verts.size` is above zero, and "none" is printed otherwise. Colours are filled alongside vertices, so the vertex count is the right thing to test. Formatting the float with ToString gives the same text that the composite format gave it before. In job 11 the draw call reading becomes "no draw call" when the reference is null, and otherwise keeps the value RendererEnable returns, again via ToString, so "True" still reads "True".

For job 15 I don't want to simply skip whenever index 1 is whitespace. A text like "A B" has a perfectly good glyph at index 2, and the point of the step is to hit-test a glyph that is not the first. So I start at index 1 and move forward over whitespace within the label text itself, ignoring the appended space. The first non-whitespace character found is the target. If the search runs off the end of the label text, the step prints that it was skipped. I rename the local from second to glyph, since it is no longer always the second character. The printed wording stays the same, because for the default text the target is still index 1, the 'e'. The search compares string indices with characterInfo indices. That holds for plain text, which is what the default and the usual arguments are, but it probably drifts once rich-text tags are involved, since those are stripped from the laid-out characters. Handling that is outside what this step is meant to show.

For job 16 I clamp the selection to the input text. The end is the smaller of 3 and the label length plus one, and the start is the smaller of 1 and that end. An empty label then gives 1..1, an empty selection at the end of " ". A one-character label gives 1..2, selecting just the trailing space. Any label of two or more characters keeps 1..3. The printed line now shows the actual bounds instead of the literal "1..3". The corner pairs go through a small helper. It formats the first and third vertices as "a to b" with string.Format, so Vector3 is formatted exactly as the composite format did before. When a geometry has fewer than three vertices, the helper returns "none", which is what an empty selection's highlight will likely look like.

The default run is the case that must not move. With "Hello TMP\nand world", job 8 has vertices and prints the same alpha, and job 11 has a draw call and prints the same boolean. In job 15, index 1 is 'e', which is not whitespace, so the hit-test point and output are unchanged. In job 16 the label length is 19, so the end is min(3, 20) = 3 and the start is 1. The line reads "16 selection 1..3: caret A to B, highlight C to D" with the same vectors as today, provided both geometries keep their current vertex counts.

With an empty label, the present code probably dies at job 8. After the change the run reaches the end and prints:

- job 8: 0 vertices and alpha none;
- job 11: no draw call, if that reference is indeed null;
- job 15: a skipped line;
- job 16: "16 selection 1..1" with caret corners if the caret was drawn, and highlight none.

Jobs 5 to 7 and job 1 then run as before. With "A B", job 15 now measures 'B' instead of reading the space's empty box.

To pin this down, a test run should compare the full default output against the current output line by line. It should also run with "", "A" and "A B" and check that each run reaches the job 1 line. Job 15 should show a skip for "" and "A" and a real caret index for "A B". Job 16 should report 1..1, 1..2 and 1..3 respectively.

@@ -1,6 +1,8 @@
 // The start: does the Unity engine's part (creates objects, sends Awake, Start and Update, plays
 // the user on the keyboards) and runs each job of ../shared/JOBS.md through the project's code.
 // dotnet run --project example -- [label text] [keyboard text]
+// The label text may be empty or short: a step that needs more characters than it has works on
+// the characters there are, or prints that it was skipped, in place of failing.
 using System;
 using System.IO;
 using com.unity3d.player;
@@ -14,6 +16,17 @@
 /// </summary>
 static class Program
 {
+    /// <summary>
+    /// Formats the first and third vertices of an overlay geometry, or "none" when it has fewer
+    /// than three, as an empty or clamped selection may leave it.
+    /// </summary>
+    static string Corners(UIGeometry geometry)
+    {
+        if (geometry.verts.size < 3)
+            return "none";
+        return string.Format("{0} to {1}", geometry.verts[0], geometry.verts[2]);
+    }
+
     static void Main(string[] args)
     {
         string labelText = args.Length > 0 ? args[0] : "Hello TMP\nand world";
@@ -62,8 +75,11 @@
         var tmp = label.textMeshPro;
         // The vertex count and alpha come from the geometry that UIWidget.SetDirty fills through
         // OnFill; the material check compares references with the MeshRenderer's shared material.
+        // An empty text fills no vertices, so the alpha is read only when a first colour exists.
+        var fill = label.geometry;
+        string firstAlpha = fill.verts.size > 0 ? fill.cols[0].a.ToString() : "none";
         Console.WriteLine("8  TextMeshPro {0}, TextContainer {1}; OnFill: {2} vertices, alpha {3}; widgetType {4}; material {5} is the text's: {6}",
-            tmp != null, label.textContainer != null, label.geometry.verts.size, label.geometry.cols[0].a, label.widgetType, label.material.name, label.material == labelObject.GetComponent<MeshRenderer>().sharedMaterial);
+            tmp != null, label.textContainer != null, fill.verts.size, firstAlpha, label.widgetType, label.material.name, label.material == labelObject.GetComponent<MeshRenderer>().sharedMaterial);
         Console.WriteLine("9  NGUI {0}x{1} -> container {2}x{3}", label.width, label.height, label.textContainer.width, label.textContainer.height);
         label.overflowMethod = UILabel.Overflow.ResizeFreely;
         // Assigning the text again runs the TextMeshPro setter once more under the new overflow
@@ -83,7 +99,9 @@
         label.anchorType = UIRect.AnchorType.None;
         label.overflowMethod = UILabel.Overflow.ResizeFreely;
         label.text = labelText;
-        Console.WriteLine("11 layer {0}; draw call mesh shown {1}; text render queue {2}", labelObject.layer, label.drawCall.RendererEnable(), label.material.renderQueue);
+        // A label with no geometry, as an empty text leaves it, is given no draw call.
+        string meshShown = label.drawCall != null ? label.drawCall.RendererEnable().ToString() : "no draw call";
+        Console.WriteLine("11 layer {0}; draw call mesh shown {1}; text render queue {2}", labelObject.layer, meshShown, label.material.renderQueue);
         label.depth = 7;
         Console.WriteLine("11 depth 7: text render queue {0}", label.material.renderQueue);
         label.color = new Color(1, 0.5f, 0);
@@ -110,18 +128,39 @@
         // of the laid-out text.
         input.text = labelText + " ";
         Console.WriteLine("14 rich text {0}; processedText \"{1}\"", label.supportEncoding, label.processedText.Replace("\n", "\\n"));
-        var second = tmp.textInfo.characterInfo[1];
-        // A point 1 unit left of and below the glyph's top-right corner lies inside its right
-        // half, and TransformPoint moves it into world space. With the label at (40, 20) under a
-        // root at the origin and scales of 1, a corner at (x, y) becomes (x + 39, y + 19).
-        var overSecond = input.transform.TransformPoint(new Vector3(second.vertex_TR.position.x - 1, second.vertex_TR.position.y - 1, 0));
-        Console.WriteLine("15 caret index under the right half of '{0}': {1}", second.character, input.GetCharacterIndexAtPosition(overSecond, false));
+        // The hit test aims at the first character after the first one that has a glyph box,
+        // which for most texts is the second. Spaces and line breaks have no box to point into,
+        // and the appended trailing space is not searched, so an empty or one-character label
+        // has nothing to aim at.
+        int target = 1;
+        while (target < labelText.Length && char.IsWhiteSpace(labelText[target]))
+        {
+            target++;
+        }
+        if (target < labelText.Length)
+        {
+            var glyph = tmp.textInfo.characterInfo[target];
+            // A point 1 unit left of and below the glyph's top-right corner lies inside its right
+            // half, and TransformPoint moves it into world space. With the label at (40, 20) under
+            // a root at the origin and scales of 1, a corner at (x, y) becomes (x + 39, y + 19).
+            var overGlyph = input.transform.TransformPoint(new Vector3(glyph.vertex_TR.position.x - 1, glyph.vertex_TR.position.y - 1, 0));
+            Console.WriteLine("15 caret index under the right half of '{0}': {1}", glyph.character, input.GetCharacterIndexAtPosition(overGlyph, false));
+        }
+        else
+        {
+            Console.WriteLine("15 skipped: the label text has no visible character after its first");
+        }
         var caret = new UIGeometry();
         var highlight = new UIGeometry();
-        // The caret and highlight geometries are filled in place for the selection from index 1 to
-        // 3, and their first and third vertices are printed.
-        input.PrintOverlay(1, 3, caret, highlight, Color.white, new Color(0, 0, 1, 0.5f));
-        Console.WriteLine("16 selection 1..3: caret {0} to {1}, highlight {2} to {3}", caret.verts[0], caret.verts[2], highlight.verts[0], highlight.verts[2]);
+        // The selection runs from index 1 to 3 of the input text, the label text with its trailing
+        // space; a shorter text clamps both ends to its length, so an empty label selects nothing
+        // and a one-character label selects only the space.
+        int selectionEnd = Math.Min(3, labelText.Length + 1);
+        int selectionStart = Math.Min(1, selectionEnd);
+        // The caret and highlight geometries are filled in place for that selection, and their
+        // first and third vertices are printed where they have at least three.
+        input.PrintOverlay(selectionStart, selectionEnd, caret, highlight, Color.white, new Color(0, 0, 1, 0.5f));
+        Console.WriteLine("16 selection {0}..{1}: caret {2}, highlight {3}", selectionStart, selectionEnd, Corners(caret), Corners(highlight));
         Console.WriteLine("17 glyph 'A' {0}, glyph '\u00e9' {1}", input.GlyphAvailable('A'), input.GlyphAvailable('\u00e9'));
 
         // Jobs 5 to 7: the keyboards, with the user typing and pressing done.
